Asking a reader node for its information fails until a device has been attached to it. GET_INFO is dropped with a notice about the missing reader, although the answer is requested from the parent Controller and the reader takes no part in it. An operator therefore cannot query the controller through a node whose reader is absent.

GET_INFO should reach the Controller whether or not a reader is attached. The notice should appear only for RELAY_ON and RELAY_OFF, which do need the reader; other actions should no longer trigger it. With a reader attached, everything should behave as it does today.

The fault is in where onMessage asks its question. The first thing it does is call readerIsNull and return if that is true, before it has looked at message.Action at all. The comment above that line admits the consequence: every action is dropped with a system notice while no device is attached, including GET_INFO, which does not itself use the reader. So the condition that really belongs to the relay commands is applied to the whole method.

GET_INFO does not need that condition. Its branch calls getUserCount, which looks up the nearest Controller parent and queues a GET_DB_INFO reaction on it with AddReact. The field _abstractReader is never touched on that path. The only thing the reaction takes from this node is the node itself, passed as the first argument of DeviceReactSDK, and the node exists as soon as the tree is built, long before any device is handed over.

Take a node with a Controller above it and _abstractReader still null, and send it GET_INFO. Under the present lines readerIsNull returns true, the notice goes out, onMessage returns, and AddReact is never reached. Under the new lines the switch is entered straight away, getUserCount runs, one GET_DB_INFO reaction is queued on the Controller, and no notice is sent. Now send RELAY_ON to the same node. Today it is dropped with the notice, and afterwards it is dropped with the same notice, only the check happens inside the relay handling.

The smallest repair would be to test for GET_INFO ahead of the guard and leave the guard where it is. I don't like that, because it keeps the wrong default: any action added later that has nothing to do with the reader would be blocked again until someone remembers to exempt it. Asking for the reader at the point where it is used puts the requirement next to its reason. It also reads better, since the switch then simply says what each action does.

The two relay branches already repeat the same feature test and differ only in calling OpenRelay or CloseRelay. If I moved the null check into each branch, they would repeat two conditions each. I would rather have one private method, switchRelay, that takes the direction as a bool, checks for the reader, then checks for the Relay feature, then opens or closes. The order of those two checks matters: HasFeature is called on _abstractReader, so the null check has to come first, exactly as it effectively does now.

The silent case stays silent. When a device is attached but does not report the Relay feature, the present branches do nothing and say nothing, and a comment records that this is deliberate. I carry that comment over together with the condition. It may be worth a notice some day, but that is a different question from the one here, and answering it now would alter what people with such devices see.

There is one more effect that callers can notice. An action that the switch has no case for, say a made-up "PING", currently provokes the missing reader notice on a node without a device, simply because the guard runs first. With the guard gone it falls through the switch and nothing happens, which is already what it does once a device is attached. I think that is right, since a complaint about the reader is misleading for an action that this node does not handle in either state.

Outside this class I expect nothing to need adjusting. The Controller finds these nodes by their Serial and by listing its OsdpReader children, and neither the Serial field nor the signature of InitAbstarctDevice changes. What I still want to check is how the Controller treats a GET_DB_INFO reaction whose node has no device yet. It probably only uses the node to address the reply, but if it reaches for the reader there, that would have to be dealt with on its side. A node with no Controller above it keeps doing nothing on GET_INFO, because of the existing test on l_parent.

Several comments become false or incomplete and have to follow. The description at the top says that all three actions do nothing until a device is attached, which will hold only for the relay pair. The remark above the old guard goes away with it. In getUserCount I want to say outright that the attached reader is not involved, so nobody puts the check back. InitAbstarctDevice and readerIsNull deserve a short summary each saying which actions depend on them, in Russian like the existing summary on getUserCount.

A test should pin down four situations. Without a device, GET_INFO queues exactly one reaction on the Controller and sends no notice, while RELAY_ON and RELAY_OFF each send one notice and queue nothing. With a device that has the Relay feature, RELAY_ON leads to OpenRelay and RELAY_OFF to CloseRelay; this is worth asserting separately for each, because a swapped bool in the shared method would be an easy slip. With a device lacking the feature, neither relay call is made and no notice appears. Finally, an unknown action without a device produces nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Handles one reader node in the device tree. At creation it stores the "serial" parameter. On
- * init it reports LINK_OK or LINK_LOST depending on the parent UnipassPro connection. Incoming
- * GET_INFO, RELAY_ON and RELAY_OFF actions do nothing until a device is attached through
- * InitAbstarctDevice. After that, GET_INFO is passed on to the parent Controller and the relay
- * actions go to the attached device.
+ * init it reports LINK_OK or LINK_LOST depending on the parent UnipassPro connection. An incoming
+ * GET_INFO action is passed on to the parent Controller whether or not a device is attached.
+ * RELAY_ON and RELAY_OFF go to the device attached through InitAbstarctDevice; until there is
+ * one they are dropped with a system notice.
  */
 using System;
 using SharpUtils;
@@ -42,22 +42,18 @@
 
 		protected override void onMessage(ITV.Misc.Msg message)
 		{
-			// Every action is dropped with a system notice while no device is attached, including
-			// GET_INFO, which does not itself use the reader.
-			if (readerIsNull()) return;
-
+			// Only the relay actions need the attached reader, and they check for it themselves.
+			// GET_INFO is handled with or without one.
 			switch (message.Action)
 			{
 				case "GET_INFO": 
 					getUserCount();
 					break;
 				case "RELAY_ON":
-					// Relay commands are ignored without notice when the device does not report
-					// the Relay feature.
-					if (_abstractReader.HasFeature(TorlaRel.Features.Relay)) _abstractReader.OpenRelay();
+					switchRelay(true);
 					break;
 				case "RELAY_OFF":
-					if (_abstractReader.HasFeature(TorlaRel.Features.Relay)) _abstractReader.CloseRelay();
+					switchRelay(false);
 					break;
 			}
 		}
@@ -69,10 +65,14 @@
 		{
 			Controller l_parent = GetParent<Controller>();
 			// No answer is produced here: a GET_DB_INFO reaction is queued on the nearest
-			// Controller parent, and nothing happens if there is none.
+			// Controller parent, and nothing happens if there is none. The attached reader is not
+			// involved, so the request is queued even before InitAbstarctDevice is called.
 			if (l_parent != null) l_parent.AddReact(new DeviceReactSDK(this, DeviceCommands.GET_DB_INFO, ""));
 		}
 
+		/// <summary>
+		/// Подключает устройство считывателя. До этого вызова недоступны только команды реле
+		/// </summary>
 		internal void InitAbstarctDevice(TorlaRel.AbstractDevice abstractReader)
 		{
 			_abstractReader = abstractReader;
@@ -81,6 +81,34 @@
 			_abstractReader.Connect("", 0, 100);
 		}
 
+		/// <summary>
+		/// Открывает или закрывает реле считывателя
+		/// </summary>
+		/// <param name="open">true - открыть реле, false - закрыть</param>
+		private void switchRelay(bool open)
+		{
+			// The relay belongs to the attached device, so without one the command is dropped
+			// with a system notice.
+			if (readerIsNull()) return;
+
+			// Relay commands are ignored without notice when the device does not report
+			// the Relay feature.
+			if (!_abstractReader.HasFeature(TorlaRel.Features.Relay)) return;
+
+			if (open)
+			{
+				_abstractReader.OpenRelay();
+			}
+			else
+			{
+				_abstractReader.CloseRelay();
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что считыватель не подключен, и сообщает об этом.
+		/// Вызывать только для команд, которым нужен сам считыватель
+		/// </summary>
 		private bool readerIsNull()
 		{
 				if (_abstractReader == null)
